The parser throws away or mis-files parts of the server's answers when they are incomplete. A print job list whose totalElements attribute is missing or not a number comes back empty, even when the jobs themselves are listed. Jobs without an id, or listed twice, are passed on although they cannot be acted on properly. A language answer without a device id is stored under an empty device key, strings without a code are kept, and an answer with no strings wipes out the device's existing texts. The usable part of each answer should be kept and the rest ignored.

GetJobListResult loads the answer, takes the PRINTJOBS element under the root and, before it reads a single job, runs int.Parse on its totalElements attribute. GetAttribute returns "" when the attribute is absent, and int.Parse throws on "" just as it throws on "12a" or on a number too large for an int. The catch that wraps the whole method swallows that exception and returns the list, which is still empty at that point, with totalElements still 0. So one bad count attribute hides every job the server actually sent. The count is secondary information; the jobs are what the user came to see.

I want the jobs read first and the count settled afterwards. After the loop I use int.TryParse on the same attribute. TryParse accepts the same input that int.Parse does with its default style, so a well-formed count such as "3" or " 3 " still gives 3. When it fails, or when it yields less than the number of jobs actually collected, I take jobList.Count instead. A count below the listed jobs cannot be right, and the delete confirmation page probably uses maxElements for paging, so it should never be smaller than what is on screen. A count larger than the list is kept, because the server may be sending one page of a longer list.

Inside the loop every PRINTJOB becomes a JOB_INFO, whatever it holds. Text already copes with missing child elements, but nothing checks the id attribute. A job without an id gets JobId "", and a later release or delete call for it would name no job at all. A job that appears twice with the same id would show up twice, and selecting both would ask the server to act on the same job twice. I skip a PRINTJOB whose id is empty or whitespace, and one whose id has already been seen. A HashSet<string> from System.Collections.Generic, which the file already imports, tracks the seen ids. JobId keeps the raw attribute value, so ids that pass through today are unchanged.

Here is an example. Take an answer whose PRINTJOBS element has totalElements="" and one PRINTJOB with id="7" and NAME "report". Today int.Parse("") throws, and the caller gets an empty list and 0. With the new lines the caller gets one job with JobId "7" and totalElements 1. With totalElements="5" and the same single job, both versions give one job and 5. With totalElements="-1", today's lines return the job with a count of -1; the new ones return the job with 1.

SendLanguageStrings has the same kind of gap. It builds a dictionary from every STRING element keyed by its code attribute, then stores it in ApplicationSettings.LangStrings under the root's deviceid attribute. With no deviceid, GetAttribute gives "" and the strings are filed under an empty device key that no real device looks up. A STRING without a code lands under "", and several of them silently overwrite one another. An answer that contains no STRING elements at all still replaces the device's existing dictionary with an empty one, so every label on the device falls back to nothing.

I return early when deviceid is empty or whitespace, skip STRING elements whose code is empty or whitespace, and store nothing when no usable string remains. A well-formed answer still replaces the device's strings completely, as the summary says, so a code dropped by the server really disappears. Only answers that carry nothing usable leave the previous strings in place. The summary needs a sentence saying this, because "replacing any it had" would otherwise be false for those answers.

For example, a root with deviceid="" and one STRING code="OK" today puts {"OK": ...} under the key "". With the new lines LangStrings is untouched. A root with deviceid="D1" and no STRING elements today sets LangStrings["D1"] to an empty dictionary. Now D1 keeps whatever it had. With deviceid="D1" and two STRING elements, one with code="OK" and one without a code, the new lines store only "OK".

I considered wrapping each job in its own try/catch instead, but nothing inside the loop throws for a single bad job. The real problems are the count parse, which sits outside any per-job scope, and ids that parse fine but are useless. I also considered defaulting a bad count to 0. That would leave a page showing jobs while reporting none, which is worse than deriving the count from the list. GetJobListResult has no summary today, so I add one that states what it now promises about skipped jobs and the count.

Callers keep compiling because no signature changes. For well-formed answers the login, auto-learn and cost-centre paths see the same values, and the delete confirmation page gets the same list and count. The only differences show up for the malformed cases above. Tests should pin down several cases: a missing, non-numeric and negative totalElements together with listed jobs; a count larger than the list staying as sent; empty and duplicate job ids being skipped while the first occurrence survives; and, for language strings, a missing deviceid, code-less STRING elements and an answer with no strings leaving an existing entry alone, while a normal answer still replaces it.

@@ -63,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// The print jobs of the answer, and in totalElements the number the server holds for the
+        /// user (never less than the jobs listed). Jobs without an id, or with an id already listed,
+        /// are left out; a missing or broken count is taken from the jobs listed.
+        /// </summary>
         public static List<ApplicationSettings.JOB_INFO> GetJobListResult(string input, out int totalElements)
         {
             List<ApplicationSettings.JOB_INFO> jobList = new List<ApplicationSettings.JOB_INFO>();
@@ -70,17 +75,28 @@
             try
             {
                 XmlElement printJobs = Load(input)["PRINTJOBS"];
-                totalElements = int.Parse(printJobs.GetAttribute("totalElements"));
+                HashSet<string> seenIds = new HashSet<string>();
                 foreach (XmlElement printJob in printJobs.GetElementsByTagName("PRINTJOB"))
                 {
+                    string jobId = printJob.GetAttribute("id");
+                    if (string.IsNullOrWhiteSpace(jobId) || !seenIds.Add(jobId))
+                    {
+                        continue;
+                    }
                     ApplicationSettings.JOB_INFO job = new ApplicationSettings.JOB_INFO();
-                    job.JobId = printJob.GetAttribute("id");
+                    job.JobId = jobId;
                     job.pUserName = Text(printJob, "USER");
                     job.pDocument = Text(printJob, "NAME");
                     job.TotalPages = Text(printJob, "PAGES");
                     job.Submitted = Text(printJob, "SUBMITTED");
                     jobList.Add(job);
                 }
+                int announced;
+                if (!int.TryParse(printJobs.GetAttribute("totalElements"), out announced) || announced < jobList.Count)
+                {
+                    announced = jobList.Count;
+                }
+                totalElements = announced;
             }
             catch (Exception)
             {
@@ -90,18 +106,34 @@
 
         /// <summary>
         /// Keeps the strings (by code) for the device named in the answer, replacing any it had.
+        /// An answer that names no device or holds no string with a code changes nothing, and
+        /// strings without a code are left out.
         /// </summary>
         public static void SendLanguageStrings(string input)
         {
             try
             {
                 XmlElement root = Load(input);
+                string deviceId = root.GetAttribute("deviceid");
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    return;
+                }
                 Dictionary<string, string> strings = new Dictionary<string, string>();
                 foreach (XmlElement str in root.GetElementsByTagName("STRING"))
                 {
-                    strings[str.GetAttribute("code")] = str.InnerText;
+                    string code = str.GetAttribute("code");
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        continue;
+                    }
+                    strings[code] = str.InnerText;
                 }
-                ApplicationSettings.LangStrings[root.GetAttribute("deviceid")] = strings;
+                if (strings.Count == 0)
+                {
+                    return;
+                }
+                ApplicationSettings.LangStrings[deviceId] = strings;
             }
             catch (Exception)
             {
